A query on StatPower through the unpaged Query overloads always brings back every matching row. A caller who wants only the first few, say for a short list or to check that anything matches, has to load the full result and throw most of it away, or go through the paged overloads with their page index and record count. Let the caller set an upper limit, named MaxRows, on the query object before running an unpaged query. Leaving it unset must give exactly today's statement, a negative limit should be refused, and paged queries should not be affected.

The unpaged Query writes its own statement. It opens with "select " when output columns are registered, or with the fixed text "select * from StatPower with (nolock) " when none are. Conditions follow, then a space and v_sort, and the result goes to Run as one string. Nothing in those openings bounds the number of rows, so the size of the DataTable depends only on the conditions.

A caller cannot add a bound from outside either. The sort text lands at the end of the statement, whereas SQL Server expects top directly after select. That position belongs to this method, so the option has to live here. The paged overloads do take a v_pagesize, but they also ask for an index, a direction and an out count, which is a lot of ceremony for wanting the first ten rows.

I prefer a property on the query object to another parameter. The Query methods are overrides, so a new parameter would mean an extra overload that the base type does not know about. I also know that CPublic has wrappers that receive the query object and forward to v_para.Query(v_sort, v_connection). A limit stored on the object passes through such a wrapper untouched, while a parameter would force the wrapper to grow as well. Existing calls keep compiling because no signature moves.

Zero is the natural default and means no limit. The small helper that renders the clause returns an empty string for zero, so both openings come out character for character as they do now. A negative number has no sensible meaning, and treating it silently as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. Refusing it at assignment points at the faulty line, instead of letting a malformed statement fail later in the database.

Take a query with SchemID registered under the alias S, no conditions and the sort "order by SchemID". At present the statement starts "select SchemID as S" and returns all rows in order. With MaxRows at 10 it starts "select top 10 SchemID as S" and returns at most ten, the lowest ids first. With no registered columns and a limit of 1, "select * from StatPower with (nolock) " becomes "select top 1 * from StatPower with (nolock) ". With MaxRows left at 0, both read as they do today.

Both openings need the clause. If only the column list form had it, a caller who registers no columns would set a limit and still get the whole table, with no sign that anything was ignored. Putting the text in one helper keeps the two forms in step, including the trailing space that separates the number from the column list or the star.

Two points deserve a comment in the code. First, the limit changes what the sort means: with top, v_sort decides which rows survive as well as their order, and with an empty sort the server is free to pick any matching rows. I would sooner document that than insist on a sort, because an existence check does not care which row comes back. Second, the paged overloads ignore the property, since v_pagesize already sets their size and a second bound would make their record count ambiguous. The value also stays on the object until it is changed, so a reused instance remains limited; setting it back to 0 lifts the limit.

Tests should pin the statement text or its effect for both openings with a limit of 0 and with a positive one. They should also cover a limit larger than the number of matching rows, which must return them all, and a negative assignment, which must throw and leave the earlier value in place. One further case should run a paged query with MaxRows set and confirm that its rows and its count match those from an object without it.

@@ -4,7 +4,8 @@
  * Add overloads, then calls a Query overload. The unpaged path assembles a whole select statement,
  * while the paged path hands the column list, filter and sort to the data access layer as separate
  * pieces. Overloads without a connection open one from the current environment and dispose it
- * afterwards.
+ * afterwards. MaxRows optionally limits how many rows the unpaged path returns; the paged path
+ * does not look at it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,39 @@
             {
                 return new CTableColumn("StatsIDs","","VarChar",2);
             }
+        }
+        private int _maxrows=0;
+        /// <summary>
+        /// The largest number of rows the unpaged Query overloads return. Zero, the default, means
+        /// no limit. The value stays in force for this object until it is set again. The paged
+        /// overloads take their size from v_pagesize and ignore it.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return _maxrows;
+            }
+            set
+            {
+                if (value<0)
+                {
+                    throw new ArgumentOutOfRangeException("value","MaxRows must be zero or greater.");
+                }
+                _maxrows=value;
+            }
+        }
+        /// <summary>
+        /// The text that goes between select and the column list: empty without a limit, otherwise
+        /// e.g. 'top 10 ' with the trailing space included.
+        /// </summary>
+        private string GetTopText()
+        {
+            if (_maxrows==0)
+            {
+                return "";
+            }
+            return "top "+_maxrows.ToString()+" ";
         }
         private CQueryPara_250174()
         { 
@@ -104,7 +138,7 @@
 				string[] v_wherekeysarray=ParaDescription.WhereKeys;
 				if (v_showkeysarray.Length>0)
 				{
-					s_sql.Append("select ");
+					s_sql.Append("select "+GetTopText());
 					for (int i=0;i<v_showkeysarray.Length;i++)
 					{
 						CQueryShowPara p=ParaDescription.GetShowPara(v_showkeysarray[i]);
@@ -117,7 +151,7 @@
 				}
 				else
 				{
-					s_sql.Append("select * from StatPower with (nolock) ");
+					s_sql.Append("select "+GetTopText()+"* from StatPower with (nolock) ");
 				}
 				if (v_wherekeysarray.Length>0)
 				{
@@ -146,7 +180,8 @@
 					}
 				}
 				// The sort text is appended after a space as it stands, so it must be a complete
-				// trailing clause or empty.
+				// trailing clause or empty. With MaxRows set it also decides which rows are kept;
+				// if it is empty then, the server may return any of the matching rows.
 				sql=s_sql.ToString()+w_sql.ToString()+" "+v_sort;
                 			
 				return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql,v_connection);
